Refreshing the cached capture-size list asks the native collection for its count once per item, plus once more to end the loop, and `CopyTo` asks for it twice. Each of these is a round trip into the toolkit. Rebuilding the list and copying it out should each read the native count only once. Results, exceptions and the wrappers returned must stay the same.

Every read through `CaptureSizes` except `Selection` goes through `SynchInternalList`, which compares `_list.Count` with `_items.Count`. `_items` is the native collection, so each `Count` read is a call across the interop boundary. When the counts differ, `RefreshInternalList` rebuilds the cache. Its loop condition is `i < _items.Count`, so the native count is fetched again before every iteration and once more to leave the loop. `SynchInternalList` has also just read that same value and then discarded it.

For five sizes, one out-of-date sync today makes one `Count` call in `SynchInternalList`, then six more in the loop, plus five `Item` calls. `CopyTo` adds its own overhead. It checks `this.Count`, which syncs and so makes one native call. Then it runs `foreach` over `this`, which goes through `GetEnumerator` and syncs again, making a second native call. Copying a stable five-item collection therefore costs two native `Count` reads before any item is touched.

My plan is to read the count once and pass it along. `SynchInternalList` will keep its local `count` and hand it to a `RefreshInternalList(int count)` overload, and the loop will run to that value. The parameterless `RefreshInternalList` stays, because the constructor calls it; it reads `_items.Count` once and forwards it. Since the final size is known, the list can grow its capacity up front instead of reallocating as it fills.

I considered creating the list with `new List<CaptureSize>(count)`. That would throw if the native side ever reported a negative count, whereas today a negative count just yields an empty list. So I keep the parameterless constructor and raise `Capacity` only when it is below `count`. A negative count is then simply skipped, exactly as the old loop skipped it.

For `CopyTo`, I will sync once right before the rank and size check, then use `_list.Count` and iterate `_list` directly. The argument checks stay in the same order with the same messages. The loop still writes fresh `CaptureSize` wrappers around each `_obj`, so callers get exactly what they get today. A `CaptureSize[]` always has rank 1, so the rank check never fails and the old short-circuit never skipped `this.Count`.

After the change, the five-size example makes one `Count` call and five `Item` calls for an out-of-date sync, and `CopyTo` on a stable collection makes one `Count` call. A test should pin down several things:
- a collection whose count changes between reads still rebuilds to the new size;
- `CopyTo` fills the array from `arrayIndex` with wrappers equal to the cached ones;
- a count of zero leaves an empty list without error.

A fake native collection that counts calls to `Count` would also let the test assert the single read per refresh.

@@ -47,18 +47,31 @@
       }
       
       /// <summary>
-      /// Creates the list on first use, then clears it and wraps each native item from index 0 to
-      /// Count - 1, asking the native collection for Count on every pass.
+      /// Reads the native Count once and rebuilds the list from it.
       /// </summary>
       private void RefreshInternalList()
       {
+         RefreshInternalList(_items.Count);
+      }
+      
+      /// <summary>
+      /// Creates the list on first use, then clears it and wraps each native item from index 0 to
+      /// count - 1. The native collection is not asked for Count again while the list is rebuilt.
+      /// </summary>
+      private void RefreshInternalList(int count)
+      {
          if (_list == null) { _list = new System.Collections.Generic.List<CaptureSize>();}
          _list.Clear();
-         for (int i = 0; i < _items.Count; i++)
+         if (_list.Capacity < count) _list.Capacity = count;
+         for (int i = 0; i < count; i++)
             _list.Add(new CaptureSize(_items.Item(i)));
       }
       
-      private void SynchInternalList() {if (_list.Count != _items.Count) RefreshInternalList();}
+      private void SynchInternalList()
+      {
+         int count = _items.Count;
+         if (_list.Count != count) RefreshInternalList(count);
+      }
       private int Find(int Width, int Height)
       {
          SynchInternalList();
@@ -117,13 +130,15 @@
          // arrayIndex must be a valid index into the array, so a zero-length array is refused even
          // when there is nothing to copy.
          if (array.Length <= arrayIndex || arrayIndex < 0) throw new System.ArgumentOutOfRangeException("arrayIndex");
-         if (array.Rank != 1 || (array.Length - arrayIndex) < this.Count)
+         // Synchronise once; the size check and the copy both use the cached list.
+         SynchInternalList();
+         if (array.Rank != 1 || (array.Length - arrayIndex) < _list.Count)
          {
             string msg = array.Rank != 1 ? "Destination is not a single dimension array" : "Destination array is too small";
             throw new System.ArgumentException(msg, "array");
          }
          int i = arrayIndex;
-         foreach (CaptureSize o in this)
+         foreach (CaptureSize o in _list)
             array[i++] = new CaptureSize(o._obj);
       }
       /* Properties */
